The host only takes input typed line by line, so replaying a fight or a menu run means pasting the same lines every time. I want to name one or more files after the scene argument. Their lines should be played in order before interactive input starts, and each line should be echoed so the output reads as a transcript. Scripts also need notes: from "#" to the end of a line should be a comment. A line holding only a comment should not cost a frame. A missing file should be reported, not crash the host.

Today `Main` loads the scene named by `args[0]`, or "StartGame" when no argument is given. It shows the state once and then loops over `Console.ReadLine()` until input ends or `PlayerLoop.quit` is set, calling `Play` and `Show` for each line. Every argument after the first is ignored. A recorded sequence can only be fed by redirecting stdin. That loses the link between each input line and the state printed after it, because nothing echoes the line itself.

`Play` splits a line on spaces. An all-digit token sets the frame count, a token that parses as a `KeyCode` is held, and anything else is looked up as a method on `target`. An unknown name prints "no button X on Type". So there is no room for notes. Take "5 W # jump over". The tokens "#", "jump" and "over" each print a "no button" message on the current target, and then five frames run with W held. A line of only "# wait for landing" prints four "no button" messages and then still runs one frame, because `frames` starts at 1.

I want extra arguments to be read as script files. They play before the interactive loop, in the order given, and stop early once the game quits. Each line is written as "> " plus the line, then played, then followed by `Show()` unless it is only a comment. The output then pairs every command with the state it produced. After the scripts, the stdin loop runs as before. Piped input still works, and a script can set up a position that is then explored by hand. The scene stays the first argument, so a script run against the menu still names "StartGame" first. I keep that order rather than guess whether an argument is a scene or a path.

Comments go into `Play` itself, not only into the script reader, because the tests and the stdin loop use the same parser. Stripping from the first "#" is safe. No `KeyCode` name contains that character, and button names are C# method names, so no line that works today changes meaning. A line that is only a comment, after trimming what precedes the "#", returns before any frame runs. A blank line without "#" still runs one frame, as pressing Enter does today. I want that distinction kept, because stepping a single frame with an empty line is a real use. One small helper, `OnlyComment`, decides the comment-only case. Both `Play` and the script runner call it. The runner uses it to skip `Show()` after a note, so the transcript does not repeat an unchanged state.

With the new lines, "5 W # jump over" becomes "5 W " before splitting. It runs five frames with W held and prints nothing else. "# wait for landing" returns at once: zero frames and no messages. In a script, that second line is echoed as "> # wait for landing" and no state block follows it.

A missing path follows the file's existing style for bad input. It prints "no script " and the path, then moves on, the same way an unknown click prints "no button" rather than throwing. I check `File.Exists` first instead of catching an exception. The check is enough for a console host, and it keeps the control flow like the rest of the file. Reading uses `File.ReadLines`, so a long recording streams. That needs `System.IO`, which I add beside the other usings rather than writing the type out in full each time.

`PlayerLoop.quit` is checked both between files and before each line. A script that clicks the menu's quit button then stops where the interactive loop would have stopped. Once quit is set, the stdin loop's own condition is false, so the host exits without waiting for input. Scene changes need no special care. `Show` already switches on `PlayerLoop.scene`, and a "Replay" click in a script loads the new scene and rebinds `target` the same way a typed one does.

Callers keep their behaviour. `Play` stays `public static void` with the same parameter. The tests pass lines such as "5 W", "OnMoveRight AttackH", "2 G" and "25", and none of them contain "#", so they run the same frames and print the same messages. `Register` and `target` are untouched. The runner is public, so a test could drive a script file directly, though nothing needs that yet.

I update the header comment so it mentions script files and the comment marker. I also update the comment above `Play`, which currently lists only numbers, keys and clicks, to say what "#" does and that a comment-only line takes no frames.

A test should pin a few things. "2 G # attack" advances the same as "2 G" and prints no "no button" line. A comment-only line leaves the frame-dependent state, such as a fighter's y while falling, exactly where it was. A blank line still moves one frame. For the runner, a script whose lines include a missing-file case, a comment and a real command should produce "no script" for the bad path, one echoed line per script line, and a `Show` block only after non-comment lines.

@@ -1,7 +1,9 @@
 // The host's part: builds the objects each scene's scripts look up (no .unity files), runs frames, and
-// turns typed lines "[frames] token..." into key presses and button clicks.
+// turns typed lines "[frames] token..." into key presses and button clicks. Files named after the scene
+// are played line by line first, each line echoed, as if typed; "#" starts a comment.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
         Register();
         PlayerLoop.Load(args.Length > 0 ? args[0] : "StartGame");
         Show();
+        foreach (string path in args.Skip(1)) {
+            if (PlayerLoop.quit) {
+                break;
+            }
+            RunScript(path);
+        }
         string line;
         while (!PlayerLoop.quit && (line = Console.ReadLine()) != null) {
             Play(line);
@@ -79,9 +87,38 @@
         return PlayerLoop.Template(fighter);
     }
 
+    // Plays each line of a file as if typed, echoing it first so the output reads as a transcript.
+    // Lines of only a comment are echoed but take no frames; playing stops once the game quits.
+    public static void RunScript(string path)
+    {
+        if (!File.Exists(path)) {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        foreach (string line in File.ReadLines(path)) {
+            if (PlayerLoop.quit) {
+                break;
+            }
+            Console.WriteLine("> " + line);
+            if (OnlyComment(line)) {
+                continue;
+            }
+            Play(line);
+            Show();
+        }
+    }
+
     // A number is the count of frames, a KeyCode is held through them, anything else is a click: Method or Method:int.
+    // From "#" on, the line is a comment; a line of only a comment runs no frames.
     public static void Play(string line)
     {
+        if (OnlyComment(line)) {
+            return;
+        }
+        int comment = line.IndexOf('#');
+        if (comment >= 0) {
+            line = line.Substring(0, comment);
+        }
         int frames = 1;
         List<KeyCode> keys = new List<KeyCode>();
         foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
@@ -132,4 +169,11 @@
     {
         return panel.activeInHierarchy ? "shown" : "hidden";
     }
+
+    // True when the line holds a "#" with nothing but spaces before it.
+    static bool OnlyComment(string line)
+    {
+        int comment = line.IndexOf('#');
+        return comment >= 0 && line.Substring(0, comment).Trim().Length == 0;
+    }
 }
